The outcomes of actions against an enemy world are fixed numbers inside the code. A steal with no shared element gives money 90 percent of the time, in steps of 250 up to 1000, and otherwise 3 diamonds. A shared-element steal spawns 1 to 3 elements. An attack hits a shield exactly half the time. Balancing any of this means editing several literals and the comments that restate them. These odds and amounts should be settable from other game code, and the defaults must keep today's behaviour exactly.

Two methods settle the player's actions against an enemy world, and both hard-code their balance. In player_stealing_from_enemy_AI, a shared element produces a spawn of UnityEngine.Random.Range(1, 4), which is one to three elements. With no shared element, the 0 to 99 roll stored in ALL.pom_int5 is compared against 90. Below that it gives 250 times Random.Range(1, 5) money, otherwise spawn_collect_diamonds(3, ...). In player_attacking_enemy_AI the split between hitting a shield and destroying a world part is Random.Range(0,100) < 50. Changing the balance now means finding those literals and also fixing the comments that spell the same numbers out in prose.

I want one small set of named values that other code can set. The defaults must equal the current literals so nothing changes until someone chooses to change it. These values belong to the game rather than to whichever button happens to run the method. So I make them static fields on the partial Button class instead of instance fields shown in the Inspector. Button sits on many objects, and some are created at runtime through AddComponent. Per-instance values would let two world buttons quietly disagree about the odds, and nobody could see that from the screen. A static gives one value for every caller, and a balancing or event script can adjust it in one place.

I add six fields: steal_money_chance (90), steal_money_step (250), steal_money_max_multiplier (4), steal_diamonds_amount (3), steal_element_max_amount (3) and attack_shield_hit_chance (50). The names follow the file's lower-case underscore style. I place them next to the two methods that read them, with comments that say what each compares against.

The chance values need no clamping because of how the comparisons are written. For the steal, rolls below steal_money_chance give money. The else branch still checks pom_int5 < 100, which always holds for a 0 to 99 roll. So a chance of 0 always gives diamonds and a chance of 100 or more always gives money, and both are sensible extremes. The attack comparison behaves the same way: 0 means the hit always destroys a world part, 100 or more means it always lands on a shield. The shield branch still forces 1 to 3 shields on the target slot, so player_attacking_enemy_AI_1 can decrement safely whatever the chance is.

The upper bounds do need care. Random.Range with int arguments excludes its maximum, so I pass max + 1 to keep the documented 1 to N range. If someone sets a maximum of 0 or less, the call would get a maximum at or below its minimum. Mathf.Max(1, ...) keeps the lowest allowed value at one, so a misconfiguration produces the smallest reward instead of something odd. I leave steal_money_step and steal_diamonds_amount unclamped. A zero or negative amount there is a deliberate designer choice, and the spawn helpers already receive whatever number is passed.

Take a steal with no shared element and a roll of 92. Today 92 is not below 90, so the player gets 3 diamonds with the blue reward effect. With defaults the result is the same, because steal_money_chance is 90 and steal_diamonds_amount is 3. If an event script sets steal_money_chance to 95, the same roll of 92 gives money instead: 250 times a multiplier from 1 to 4. If steal_money_max_multiplier is also raised to 6, the possible payouts run from 250 to 1500.

Now an attack on index 3, so attacking_index is 2. Today, rolls 0 to 49 put one to three shields on slot 2 and schedule the shield stage, and rolls 50 to 99 leave slot 2 bare and schedule destruction of world part 8. With attack_shield_hit_chance at its default of 50 the split is identical. Set to 25, rolls 25 to 99 destroy the world part, which makes attacks more damaging.

Several comments restate the old numbers and would become wrong once the values are settable. These are the roll explanation in the steal, the element count note, and the "50 percent" note in the attack. I reword them in terms of the new fields and keep the default values in the text so the current behaviour is still documented. The header comment at the top of the file describes the steal and the shield-or-world-part hit. I extend it to say that their odds and amounts come from these static tunables.

Nothing outside these two methods has to change. The callers of player_stealing_from_enemy_AI and player_attacking_enemy_AI pass the same index and get the same outcomes under the defaults. No PlayerPrefs keys, saved strings or Invoke names are touched. The fields are public statics, so other code can set them, but nothing requires it. Their values reset when the game restarts, which fits balance tuning applied at runtime.

A test should seed UnityEngine.Random and pin down a few things. With default fields, the reward for a given roll matches the old literals. A roll equal to steal_money_chance falls into the diamond branch, and one just below it falls into the money branch. Setting steal_element_max_amount or steal_money_max_multiplier to 0 still spawns at least one unit. attack_shield_hit_chance values of 0 and 100 always schedule player_attacking_enemy_AI_2 and player_attacking_enemy_AI_1 respectively.

@@ -8,7 +8,8 @@
  * itself stays active, so GameObject.Find can still locate it later. Sound, music and vibration
  * settings come from PlayerPrefs, where 1 means off. The file also settles actions against an
  * enemy world: a steal that spawns a random reward, and a two-stage shield or world-part hit run
- * by Invoke through the shared fields _stity and attacking_index.
+ * by Invoke through the shared fields _stity and attacking_index. The odds and amounts of both
+ * come from static tunables whose defaults give the original balance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -575,6 +576,21 @@
         }
     }
 
+    // Tunables for the actions against an enemy world. They are static, so one value applies to
+    // every Button, and the defaults give the fixed odds and amounts used so far.
+    // steal_money_chance is compared against the 0 to 99 roll when the player and the target
+    // share no element: rolls below it give money and the rest give diamonds, so 0 always gives
+    // diamonds and 100 or more always gives money.
+    public static int steal_money_chance = 90;
+    // Money is steal_money_step times a multiplier from 1 to steal_money_max_multiplier.
+    public static int steal_money_step = 250;
+    public static int steal_money_max_multiplier = 4;
+    public static int steal_diamonds_amount = 3;
+    // Upper bound of the 1 to N count of a shared element spawned by a steal.
+    public static int steal_element_max_amount = 3;
+    // Chance out of 100 that an attack lands on a shield instead of destroying a world part.
+    public static int attack_shield_hit_chance = 50;
+
     public void player_stealing_from_enemy_AI(int index)
     {
         // The 0 to 99 roll is taken up front, but it is only used when the player and the target
@@ -599,28 +615,30 @@
             ALL.WORLD_MANAGER_LINK.visual_update_CRAFTED_ELEMENTS_INFO("CRAFTED_ELEMENTS", 1.12f);
             GameObject.Find("CRAFTED_ELEMENTS").GetComponent<goTo2>().state = 1;
 
-            // Picks one shared element at random and spawns 1 to 3 of it at that world's button,
-            // since the int form of Random.Range excludes its upper bound.
+            // Picks one shared element at random and spawns 1 to steal_element_max_amount of it
+            // (1 to 3 by default) at that world's button. The int form of Random.Range excludes
+            // its upper bound, hence the + 1, and a maximum below 1 is treated as 1.
             ALL.pom_int4 = GameEngine.premen_element_na_index(ALL.pom_string3[UnityEngine.Random.Range(0, ALL.pom_string3.Length)]);
-            ALL.spawn_collect_element(UnityEngine.Random.Range(1, 4), ALL.pom_int4, GameObject.Find("button_world_choose_" + index).transform.position, 1f);
+            ALL.spawn_collect_element(UnityEngine.Random.Range(1, Mathf.Max(1, steal_element_max_amount) + 1), ALL.pom_int4, GameObject.Find("button_world_choose_" + index).transform.position, 1f);
 
             Instantiate(ALL.GAMEENGINE_LINK.reward_FX_optimized, GameObject.Find("button_world_choose_" + index).transform.position + ALL.newVector3(0, 0, 5), new Quaternion());
         }
         else
         {
-            // Rolls 0 to 89 (90 percent) give money of 250 times 1 to 4, so 250, 500, 750 or 1000.
-            // Rolls 90 to 99 give 3 diamonds instead.
-            if (ALL.pom_int5 < 90)
+            // Rolls below steal_money_chance give money of steal_money_step times 1 to
+            // steal_money_max_multiplier. With the defaults that is rolls 0 to 89 and 250, 500,
+            // 750 or 1000. The remaining rolls give steal_diamonds_amount diamonds, 3 by default.
+            if (ALL.pom_int5 < steal_money_chance)
             {
                 Instantiate(ALL.GAMEENGINE_LINK.reward_FX_optimized, GameObject.Find("button_world_choose_" + index).transform.position + ALL.newVector3(0, 0, 5), new Quaternion());
-                ALL.spawn_money(250 * UnityEngine.Random.Range(1, 5), GameObject.Find("button_world_choose_" + index).transform.position, 1f);
+                ALL.spawn_money(steal_money_step * UnityEngine.Random.Range(1, Mathf.Max(1, steal_money_max_multiplier) + 1), GameObject.Find("button_world_choose_" + index).transform.position, 1f);
             }
             else
             {
                 if (ALL.pom_int5 < 100)
                 {
                     Instantiate(ALL.GAMEENGINE_LINK.reward_FX2_blue, GameObject.Find("button_world_choose_" + index).transform.position + ALL.newVector3(0, 0, 5), new Quaternion());
-                    ALL.spawn_collect_diamonds(3, GameObject.Find("button_world_choose_" + index).transform.position, 1f);
+                    ALL.spawn_collect_diamonds(steal_diamonds_amount, GameObject.Find("button_world_choose_" + index).transform.position, 1f);
                 }
             }
         }
@@ -637,10 +655,11 @@
         // slots, so index 3 targets slot 2.
         attacking_index = index - 1;
 
-        // A 50 percent roll decides the outcome before any animation. In the first branch the
-        // targeted slot gets 1 to 3 shields and the hit lands on a shield. In the second branch
-        // the slot is left bare and the hit destroys a world part.
-        if(UnityEngine.Random.Range(0,100) < 50)
+        // A roll against attack_shield_hit_chance (50 percent by default) decides the outcome
+        // before any animation. In the first branch the targeted slot gets 1 to 3 shields and the
+        // hit lands on a shield. In the second branch the slot is left bare and the hit destroys
+        // a world part.
+        if(UnityEngine.Random.Range(0,100) < attack_shield_hit_chance)
         {
             for (int a = 0; a < 6; a++)
             {
